A model's faces, lines, shading and texture entries refer to other lists by integer index, and those indices are stored exactly as given. A one-based face, or a shading index with no description behind it, goes unnoticed until something downstream uses the model. A caller should be able to ask a finished mesh or line set which of its stored indices point at nothing, and learn for each one where it is stored, its value and how many entries were available. Adding data must keep accepting everything it accepts today, in any order. Texture layer numbers are out of scope.

The model classes here are built from flat lists that refer to one another by position. A face holds three integers into the coordinates, a line holds two, the shading list holds one integer per face or line, and a texture entry holds a face index plus indices into the texture coordinates. The header comment says plainly that indices are stored as given, without range checks, and are only meaningful while they match positions in the lists they point into. Nothing lets a caller find out whether that condition actually holds.

The cause is visible in the Add methods. AddIndex puts the integer straight into its list, and the two AddIndices methods wrap their arguments in a new TriangleIndices or LineIndices and store that. None of them knows which list the numbers are meant for, so none of them could complain. The only object that knows both sides is the model, which holds the index lists next to the coordinate and description lists.

Take a mesh with three positions whose author counts from one and calls AddIndices(1, 2, 3) on FacePostionList. Today the face is accepted, Count becomes 1 and the mesh looks complete. The valid positions are 0, 1 and 2, so the third corner refers to a fourth coordinate that does not exist. The IDTF writer takes FacePostionList, FaceNormalList and ShadingList from the mesh, so a bad number like this probably travels into the output, where it is much harder to trace back to the line that caused it.

With the new check, the same mesh gives one IndexError: ListName is "FacePostionList", Entry is 0, Index is 3 and Count is 3. Corners 1 and 2 pass, because both are at least 0 and less than 3. Had the author used 0, 1 and 2, and with nothing else wrong in the model, the result would be an empty list. That is the whole contract: empty means every checked index lands on something.

The first alternative is to throw from the Add methods. I reject it because it would impose an order of filling that does not exist today. A caller may add faces before positions, or shading indices before descriptions, and both are fine as long as the lists agree at the end. The Add methods would also need to be told about their target list. A question asked of the finished model avoids both problems and leaves every existing call behaving as it does now.

The second choice is what to return. A plain yes or no would tell the author that something is wrong without saying where, which is little help on a mesh with thousands of faces. Ready-made text would be readable but awkward to act on or to assert against. A small IndexError class with four read-only properties carries the facts and leaves the wording to the caller. I return all problems instead of stopping at the first, since an off-by-one mistake usually touches many entries and the pattern is what gives it away.

The public entry point, FindIndexErrors, sits on ModelResource, because callers may well hold a mixed set of models under that type; the example program already keeps an array of ModelResource. It creates the result list and hands it to a protected virtual CollectIndexErrors. The base version covers ShadingList against ShadingDescriptionList, which both kinds of model share. TriangleMesh and LineSet call the base and then add the index lists they own, so the caller needs no type test.

Walking the entries belongs in the list classes, which already own their private storage. IndexList, TriangleIndicesList, LineIndicesList and FaceTextureCoordList each get an internal method that loops over their entries, and the comparison itself lives once, in IndexError.Check. Keeping those pieces internal means the public surface grows by the one method, the result class and the overridable hook, and nothing more.

Texture entries need two different limits. FaceIndex is compared with the number of faces in FacePostionList, while the texture indices are compared with the number of entries in TextureCoords. I report them under separate names, "FaceTextureCoordList.FaceIndex" and "FaceTextureCoordList.TextureIndices", because an Index of 5 means something different in each case. A layer whose TextureIndices has never been set holds null, and the loop must skip it: there is no index to judge, and a query about the model should not crash on it.

Negative numbers are the other edge of the range. AddIndex(-1) on ShadingList is stored today like any other value, and with one description present the new code reports it with Index -1 and Count 1. Index 0 with no descriptions at all is also reported, with Count 0, since zero is not less than zero. The same rule means that normal indices in a mesh whose NormalList is empty all show up, which is right because they refer to nothing.

I deliberately leave the lengths of the lists alone. A mesh with no face normals, or with fewer shading entries than faces, gives no error for that reason. Whether such a mesh is acceptable depends on the consumer, and the writer does test Count on an index list before doing something with it, so an empty list is probably a legitimate state. Mixing that question in would make an empty result harder to interpret.

Layer numbers are the other omission. LayerIndex refers to the layers of whichever description shades the particular face, so judging it means following the face into ShadingList and from there into a description, and deciding what to say when one of those steps is itself broken. That is a different kind of check from comparing a number with a list's Count. I state the limit in the method's comment and in the file header so that an empty result is not read as more than it promises.

Existing behaviour has to stay put. The Add methods, the Count properties and the enumerations keep their lines, and nothing in these classes calls the check by itself, so a program that never asks sees no difference. The check only reads the model, and it builds a fresh result each time, so a caller can fix the data and ask again. The header comment's remark about missing range checks remains true of storing; it only needs a pointer to the new way of asking.

Tests should pin the boundaries first: with three positions, index 2 passes, while 3 and -1 are each reported with the right Entry and Count. A face with two bad corners should give two errors with the same Entry. Beyond that I want a line set with a bad end, a shading index with no description, a texture entry with a bad face and a bad texture index under their separate names, an unset layer that is skipped, and faces added before positions that come out clean once the positions are there.

@@ -5,8 +5,9 @@
  * inherit from ModelResource. ShadingList pairs each face or line with a ShadingDescription, and
  * each description numbers its texture layers as they are added. Indices are stored as given,
  * without range checks, so they are only meaningful while they match positions in the lists they
- * point into. The lists are created in constructors and have private setters, so callers fill them
- * through the Add methods.
+ * point into. ModelResource.FindIndexErrors reports the ones that do not, layer numbers aside. The
+ * lists are created in constructors and have private setters, so callers fill them through the Add
+ * methods.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,27 @@
         public ShadingDescriptionList ShadingDescriptionList { get; private set; }
         /// <summary>One index into ShadingDescriptionList per face or line.</summary>
         public IndexList ShadingList { get; private set; }
+
+        /// <summary>
+        /// Finds every stored index that points outside the list it refers to. The result is empty
+        /// when all of them match. Meant for a filled model, since indices may be added before the
+        /// entries they refer to. List lengths are not compared with each other, and the LayerIndex
+        /// of texture layers is not checked.
+        /// </summary>
+        public IList<IndexError> FindIndexErrors()
+        {
+            List<IndexError> errors = new List<IndexError>();
+            CollectIndexErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the errors of the index lists this class owns. Overrides call the base first.
+        /// </summary>
+        protected virtual void CollectIndexErrors(List<IndexError> errors)
+        {
+            ShadingList.CollectIndexErrors("ShadingList", ShadingDescriptionList.Count, errors);
+        }
     }
 
     public class TriangleMesh : ModelResource
@@ -64,6 +86,17 @@
         /// the faces or follow their order.
         /// </summary>
         public FaceTextureCoordList FaceTextureCoordList { get; private set; }
+
+        /// <summary>
+        /// Adds the position, normal and texture indices of the faces to the check.
+        /// </summary>
+        protected override void CollectIndexErrors(List<IndexError> errors)
+        {
+            base.CollectIndexErrors(errors);
+            FacePostionList.CollectIndexErrors("FacePostionList", PostionList.Count, errors);
+            FaceNormalList.CollectIndexErrors("FaceNormalList", NormalList.Count, errors);
+            FaceTextureCoordList.CollectIndexErrors(FacePostionList.Count, TextureCoords.Count, errors);
+        }
     }
 
     public class LineSet : ModelResource
@@ -76,6 +109,16 @@
 
         public LineIndicesList LinePostionList { get; private set; }
         public LineIndicesList LineNormalList { get; private set; }
+
+        /// <summary>
+        /// Adds the position and normal indices of the lines to the check.
+        /// </summary>
+        protected override void CollectIndexErrors(List<IndexError> errors)
+        {
+            base.CollectIndexErrors(errors);
+            LinePostionList.CollectIndexErrors("LinePostionList", PostionList.Count, errors);
+            LineNormalList.CollectIndexErrors("LineNormalList", NormalList.Count, errors);
+        }
     }
 
     public class XYZList
@@ -111,6 +154,47 @@
         public int Count { get { return _indices.Count; } }
         public IEnumerable<int> Indices() { return _indices; }
         public void AddIndex(int index) { _indices.Add(index); }
+
+        internal void CollectIndexErrors(string listName, int count, List<IndexError> errors)
+        {
+            for (int entry = 0; entry < _indices.Count; entry++)
+                IndexError.Check(listName, entry, _indices[entry], count, errors);
+        }
+    }
+
+    /// <summary>A stored index that points outside the list it refers to.</summary>
+    public class IndexError
+    {
+        public IndexError(string listName, int entry, int index, int count)
+        {
+            ListName = listName;
+            Entry = entry;
+            Index = index;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The model property that holds the index. Texture entries hold two kinds of index, so
+        /// there the name of the kind follows after a dot.
+        /// </summary>
+        public string ListName { get; private set; }
+        /// <summary>
+        /// Position of the face, line or other entry within that list. An entry with several bad
+        /// indices gives one error for each.
+        /// </summary>
+        public int Entry { get; private set; }
+        /// <summary>The index as it was stored.</summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// Size of the list referred to, so valid indices are 0..Count-1.
+        /// </summary>
+        public int Count { get; private set; }
+
+        internal static void Check(string listName, int entry, int index, int count, List<IndexError> errors)
+        {
+            if (index < 0 || index >= count)
+                errors.Add(new IndexError(listName, entry, index, count));
+        }
     }
 
     /// <summary>The three corner indices of a triangle.</summary>
@@ -133,6 +217,15 @@
         public int Count { get { return _indices.Count; } }
         public IEnumerable<TriangleIndices> Indices() { return _indices; }
         public void AddIndices(int i0, int i1, int i2) { _indices.Add(new TriangleIndices(i0, i1, i2)); }
+
+        internal void CollectIndexErrors(string listName, int count, List<IndexError> errors)
+        {
+            for (int entry = 0; entry < _indices.Count; entry++)
+            {
+                for (int corner = 0; corner < 3; corner++)
+                    IndexError.Check(listName, entry, _indices[entry][corner], count, errors);
+            }
+        }
     }
 
     /// <summary>The two end indices of a line segment.</summary>
@@ -154,6 +247,15 @@
         public int Count { get { return _indices.Count; } }
         public IEnumerable<LineIndices> Indices() { return _indices; }
         public void AddIndices(int i0, int i1) { _indices.Add(new LineIndices(i0, i1)); }
+
+        internal void CollectIndexErrors(string listName, int count, List<IndexError> errors)
+        {
+            for (int entry = 0; entry < _indices.Count; entry++)
+            {
+                for (int end = 0; end < 2; end++)
+                    IndexError.Check(listName, entry, _indices[entry][end], count, errors);
+            }
+        }
     }
 
     /// <summary>The texture coordinate indices of one face, per texture layer.</summary>
@@ -187,6 +289,23 @@
         public int Count { get { return _items.Count; } }
         public IEnumerable<FaceTextureCoord> Items() { return _items; }
         public void AddFaceTextureCoords(FaceTextureCoord coord) { _items.Add(coord); }
+
+        internal void CollectIndexErrors(int faceCount, int textureCoordCount, List<IndexError> errors)
+        {
+            for (int entry = 0; entry < _items.Count; entry++)
+            {
+                FaceTextureCoord item = _items[entry];
+                IndexError.Check("FaceTextureCoordList.FaceIndex", entry, item.FaceIndex, faceCount, errors);
+                foreach (FaceTextureLayer layer in item.Items())
+                {
+                    // Null until SetTextureIndices is called, so such a layer has no index to check.
+                    if (layer.TextureIndices == null)
+                        continue;
+                    foreach (int index in layer.TextureIndices)
+                        IndexError.Check("FaceTextureCoordList.TextureIndices", entry, index, textureCoordCount, errors);
+                }
+            }
+        }
     }
 
     /// <summary>
